The Twitter sign-in and the TwitPic upload never give up on a request. Every step waits on an asynchronous HttpWebRequest without any time limit, and the phone's HttpWebRequest has no timeout of its own. If a server or the network stops answering halfway, neither _TockenChecked nor _PhotoUploaded is ever called, and the page waits forever.

Each step that waits for a request stream or a response should fail after a bounded time and end in the usual failure report. The photo upload should get a longer allowance than the small OAuth calls.

Both chains in this engine are built from Begin/End pairs on HttpWebRequest. Each step calls BeginGetRequestStream or BeginGetResponse and passes the request itself as AsyncState. The next callback casts AsyncState back to HttpWebRequest, and the shared readResponse does the same before calling EndGetResponse. Every callback wraps its work in a try and turns any exception into _TockenChecked(false) or _PhotoUploaded(false). The header comment promises that every outcome ends in one of those two. That holds only as long as the callback actually runs.

The gap is the case where it never runs. Take a verify_credentials GET sent from checkToken that the server accepts but never answers, or a TwitPic POST whose answer never comes. checkTokenCB or UploadPhotoCB is then not invoked, nothing throws, and nothing is reported. The page sits waiting for an event that will not arrive. On Windows Phone the HttpWebRequest class offers no Timeout property, so the fix has to live in this engine.

The tool I have for ending a hung request is Abort. On an aborted request, the pending End call throws a WebException. Every callback already catches Exception and reports failure, so an abort feeds into the error handling that exists today. I don't need a new failure path, only something that calls Abort at the right time. For that I use System.Threading.Timer. The alternative the file's imports suggest is a DispatcherTimer from System.Windows.Threading, but that one belongs to the UI dispatcher. Most of these steps start on thread-pool threads inside earlier callbacks, and I don't want to marshal every step to the UI thread just to arm a timer. The threading Timer can be created from any thread, and its callback runs on the pool, where Abort is safe to call.

The timer has to be stopped when the awaited step completes, so the callback needs to find it. AsyncState is the natural carrier because it already flows through every step. I change what it holds from the bare request to a small private nested class, RequestState. It keeps the request, the current watchdog timer and a done flag under a private lock. start(timeoutMs) disposes any previous watchdog, clears the flag and arms a one-shot timer. stop() sets the flag and disposes the timer. The timer callback checks the flag under the lock and calls request.Abort() only if the step is still pending. Because the flag is checked under the lock, a watchdog that fires just after the callback has begun leaves the request alone.

Ordering matters. If the Begin call came first and start second, a step that completed immediately could run stop() before start() and leave an armed watchdog behind. That watchdog would then abort a request whose next step is already under way. So two helpers, beginRequestStream and beginResponse, always call start before the Begin call. If the Begin call throws synchronously, they call stop() and rethrow, so the exception reaches the caller exactly as it does now and no stray watchdog fires later. A third helper, endStep, casts AsyncState to RequestState and stops the watchdog. readResponse now starts with endStep and calls EndGetResponse on state.request. Its comment changes to say that an aborted request throws as well.

Every place that starts a chain wraps its fresh request in new RequestState(request). These are checkToken, the request_token call inside checkTokenCB's catch, loadTokenFromServer, the access_token call in LoadTokenFromServerCB, UploadPhoto and the tweet in UploadPhotoCB. The send callbacks (PrepareWebAuthenticateSendCB, getAccessTokenSendCB, UploadPhotoSendCB, TweetSendCB) call endStep, use state.request for EndGetRequestStream, and pass the same state on to beginResponse. One RequestState therefore follows one request through both its stream step and its response step, re-armed for each.

For the limits, I use two constants: requestTimeout at 30000 milliseconds for the OAuth calls, the callback page and the tweet, and uploadTimeout at 120000 milliseconds for TwitPic's answer. The longer value is not arbitrary. On this platform the request stream is probably buffered and only sent once the response is requested, so waiting for TwitPic's answer may include pushing the whole photo over a slow mobile link.

The upload write itself gets no watchdog. UploadPhotoSendCB stops the stream watchdog, writes m_memStream synchronously through writeWithProgress, drops the buffer, and only then arms the longer wait with beginResponse. Aborting in the middle of writeWithProgress would cut off progress reporting from under the caller. Timing only the network waits keeps the rule simple: each stretch during which the engine is waiting on the platform is bounded.

There is one deliberate interaction with the existing design. checkTokenCB treats any failure of verify_credentials as a reason to start a new sign-in. A timed-out check now also counts as such a failure, and I only extend its comment to name timeouts. If the network is really gone, the request_token call that follows carries its own 30-second watchdog, and a timeout there ends in _TockenChecked(false). The worst case is therefore roughly a minute and a half before the page hears back, instead of never. If the network recovers in between, the user is asked to sign in again, which is what a network error already does today.

The gap between opening the authorize page and loadTokenFromServer is not timed. It waits on the user, not on a request, and no Begin call is pending during it. The header comment changes to say that the request travels with its watchdog, and that a timed-out step also ends in _TockenChecked or _PhotoUploaded.

An example of the new behaviour: checkToken sends the GET, and the server never replies. Under the present lines checkTokenCB never runs, and _TockenChecked is never called. Under the new lines the timer fires after 30000 ms, finds m_done false, and calls Abort. The platform then invokes checkTokenCB, endStep stops the already-expired timer, EndGetResponse throws a WebException, and the catch starts the request_token call with its own watchdog.

A second example: the photo body is written and beginResponse arms 120000 ms, but TwitPic answers after 5000 ms. UploadPhotoCB runs, and readResponse's endStep sets m_done and disposes the timer before EndGetResponse, so the reply is read normally and the tweet chain continues on a new RequestState. If TwitPic never answers, Abort fires at 120000 ms, and UploadPhotoCB's catch calls _PhotoUploaded(false).

The callbacks stay public with unchanged signatures, and the public m_token and m_secret fields behave as before. The only visible difference is that AsyncState now holds a RequestState. These callbacks are probably only ever handed to the platform by this class; that still has to be confirmed. No URL, header, signature or body changes, so nothing the servers rely on is affected.

A test should pin down four things. First, a response that arrives before the limit is read intact and never aborted. Second, a server that accepts the connection but never answers leads to exactly one _TockenChecked(false) or _PhotoUploaded(false) once the limit has passed. Third, a Begin call that throws synchronously leaves no timer that fires later. Fourth, a timed-out verify_credentials leads into the request_token step rather than straight to failure.

@@ -1,15 +1,18 @@
 /*
  * Runs Twitter's OAuth 1.0a sign-in and the TwitPic photo post as chains of asynchronous
- * HttpWebRequest callbacks, each Begin call passing the request as AsyncState to the next step.
+ * HttpWebRequest callbacks, each Begin call passing the request, together with a watchdog that
+ * aborts it when the awaited stream or response takes too long, as AsyncState to the next step.
  * checkToken tests the stored token with verify_credentials; when that fails, the callback fetches
  * a request token, asks the user on the UI thread and opens Twitter's authorize page. After that
  * page closes, loadTokenFromServer must be called: it reads the verifier from the app's callback
  * page, trades it for an access token and runs checkToken again. UploadPhoto buffers a multipart
  * body in memory, posts it to TwitPic with OAuth Echo headers, then tweets the message with the
- * returned link; every outcome ends in _TockenChecked or _PhotoUploaded.
+ * returned link; every outcome, a timed-out step included, ends in _TockenChecked or
+ * _PhotoUploaded.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +56,67 @@
 		/// TweetSendCB can write it.
 		/// </summary>
 		private String	m_tmp_status;
+
+		/// <summary>
+		/// Milliseconds a step may wait for its request stream or response before the request is
+		/// aborted and the chain reports failure.
+		/// </summary>
+		private const int	requestTimeout	= 30000;
+		/// <summary>
+		/// The wait for TwitPic's answer may also cover sending the photo, so it gets more time.
+		/// </summary>
+		private const int	uploadTimeout	= 120000;
+
+		/// <summary>
+		/// What each step passes on as AsyncState: the request and a watchdog that aborts it when
+		/// the awaited stream or response does not come in time. The abort makes the pending End
+		/// call throw, so the callback's catch reports the failure as for any other error.
+		/// </summary>
+		private class RequestState
+		{
+			public HttpWebRequest	request;
+			private Timer			m_watchdog;
+			private bool			m_done;
+			private readonly Object	m_lock = new Object();
+
+			public RequestState(HttpWebRequest req)
+			{
+				request = req;
+			}
+
+			// Arms the watchdog for one step, replacing the one of the step before.
+			public void start(int timeoutMs)
+			{
+				lock (m_lock) {
+					if (m_watchdog != null)
+						m_watchdog.Dispose();
+					m_done = false;
+					m_watchdog = new Timer(expired, null, timeoutMs, Timeout.Infinite);
+				}
+			}
+
+			// Called first by each callback, so a watchdog that fires late leaves the request alone.
+			public void stop()
+			{
+				lock (m_lock) {
+					m_done = true;
+					if (m_watchdog != null) {
+						m_watchdog.Dispose();
+						m_watchdog = null;
+					}
+				}
+			}
+
+			private void expired(Object unused)
+			{
+				lock (m_lock) {
+					if (m_done)
+						return;
+					m_done = true;
+				}
+				request.Abort();
+			}
+		}
 
 		public TwitPicEngine(String token, String secret, String apiKey, String consumerKey, String consumerSecret, String appUrl)
 		{
@@ -102,12 +166,47 @@
 			return values;
 		}
 
+		// The watchdog is armed before the Begin call, so a callback that comes at once still
+		// finds it to stop.
+		private static void beginRequestStream(RequestState state, AsyncCallback callback)
+		{
+			state.start(requestTimeout);
+			try{
+				state.request.BeginGetRequestStream(callback, state);
+			}
+			catch(Exception){
+				// nothing is pending then, so no watchdog may abort later
+				state.stop();
+				throw;
+			}
+		}
+
+		private static void beginResponse(RequestState state, AsyncCallback callback, int timeoutMs)
+		{
+			state.start(timeoutMs);
+			try{
+				state.request.BeginGetResponse(callback, state);
+			}
+			catch(Exception){
+				state.stop();
+				throw;
+			}
+		}
+
+		// The state of a finished step, its watchdog stopped.
+		private static RequestState endStep(IAsyncResult result)
+		{
+			RequestState state = (RequestState)result.AsyncState;
+			state.stop();
+			return state;
+		}
+
 		private static String readResponse(IAsyncResult result)
 		{
-			// The request comes back through AsyncState; EndGetResponse throws on an error status,
-			// which each caller catches as a failure.
-			HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-			HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result);
+			// The state comes back through AsyncState; EndGetResponse throws on an error status or
+			// after the watchdog aborted the request, which each caller catches as a failure.
+			RequestState state = endStep(result);
+			HttpWebResponse response = (HttpWebResponse)state.request.EndGetResponse(result);
 			using (var streamReader = new StreamReader(response.GetResponseStream()))
 				return streamReader.ReadToEnd().Trim();
 		}
@@ -121,14 +220,14 @@
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(verifyUrl);
 			request.Method = "GET";
 			request.Headers["Authorization"] = helper.getHeader();
-			request.BeginGetResponse(checkTokenCB, request);
+			beginResponse(new RequestState(request), checkTokenCB, requestTimeout);
 		}
 
 		public void checkTokenCB(IAsyncResult result)
 		{
 			try{
-				// Any failure here, a network error as well as a rejected token, starts a new
-				// sign-in.
+				// Any failure here, a network error or timeout as well as a rejected token, starts
+				// a new sign-in.
 				readResponse(result);
 				_TockenChecked(true);
 			}
@@ -145,16 +244,16 @@
 				request.Headers["Authorization"] = helper.getHeader();
 				// This POST has an empty body; the stream is only opened so the next callback can
 				// close it and ask for the response.
-				request.BeginGetRequestStream(PrepareWebAuthenticateSendCB, request);
+				beginRequestStream(new RequestState(request), PrepareWebAuthenticateSendCB);
 			}
 		}
 
 		public void PrepareWebAuthenticateSendCB(IAsyncResult result)
 		{
 			try{
-				HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-				request.EndGetRequestStream(result).Close();
-				request.BeginGetResponse(PrepareWebAuthenticateCB, request);
+				RequestState state = endStep(result);
+				state.request.EndGetRequestStream(result).Close();
+				beginResponse(state, PrepareWebAuthenticateCB, requestTimeout);
 			}
 			catch(Exception){ _TockenChecked(false); }
 		}
@@ -186,7 +285,7 @@
 			// The verifier is fetched from the app's own callback page, keyed by the request token.
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(m_appUrl + "?sid=" + m_otoken);
 			request.Method = "GET";
-			request.BeginGetResponse(LoadTokenFromServerCB, request);
+			beginResponse(new RequestState(request), LoadTokenFromServerCB, requestTimeout);
 		}
 
 		public void LoadTokenFromServerCB(IAsyncResult result)
@@ -204,7 +303,7 @@
 				request.Method = "POST";
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.Headers["Authorization"] = helper.getHeader();
-				request.BeginGetRequestStream(getAccessTokenSendCB, request);
+				beginRequestStream(new RequestState(request), getAccessTokenSendCB);
 			}
 			catch(Exception){ _TockenChecked(false); }
 		}
@@ -212,9 +311,9 @@
 		public void getAccessTokenSendCB(IAsyncResult result)
 		{
 			try{
-				HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-				request.EndGetRequestStream(result).Close();
-				request.BeginGetResponse(getAccessTokenCB, request);
+				RequestState state = endStep(result);
+				state.request.EndGetRequestStream(result).Close();
+				beginResponse(state, getAccessTokenCB, requestTimeout);
 			}
 			catch(Exception){ _TockenChecked(false); }
 		}
@@ -281,18 +380,19 @@
 			byte[] end = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 			m_memStream.Write(end, 0, end.Length);
 
-			request.BeginGetRequestStream(UploadPhotoSendCB, request);
+			beginRequestStream(new RequestState(request), UploadPhotoSendCB);
 		}
 
 		public void UploadPhotoSendCB(IAsyncResult result)
 		{
 			try{
-				HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+				RequestState state = endStep(result);
 				// The buffered body is written to the request stream here and released only after
-				// the write returns.
-				writeWithProgress(m_memStream, request.EndGetRequestStream(result));
+				// the write returns; no watchdog runs during the write, the longer upload wait
+				// starts after it.
+				writeWithProgress(m_memStream, state.request.EndGetRequestStream(result));
 				m_memStream = null;
-				request.BeginGetResponse(UploadPhotoCB, request);
+				beginResponse(state, UploadPhotoCB, uploadTimeout);
 			}
 			catch(Exception){ _PhotoUploaded(false); }
 		}
@@ -315,7 +415,7 @@
 				request.Headers["Authorization"] = helper.getHeader();
 				// Set before BeginGetRequestStream so TweetSendCB finds it.
 				m_tmp_status = "status=" + status;
-				request.BeginGetRequestStream(TweetSendCB, request);
+				beginRequestStream(new RequestState(request), TweetSendCB);
 			}
 			catch(Exception){ _PhotoUploaded(false); }
 		}
@@ -323,12 +423,12 @@
 		public void TweetSendCB(IAsyncResult result)
 		{
 			try{
-				HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-				Stream stream = request.EndGetRequestStream(result);
+				RequestState state = endStep(result);
+				Stream stream = state.request.EndGetRequestStream(result);
 				byte[] body = Encoding.UTF8.GetBytes(m_tmp_status);
 				stream.Write(body, 0, body.Length);
 				stream.Close();
-				request.BeginGetResponse(TweetCB, request);
+				beginResponse(state, TweetCB, requestTimeout);
 			}
 			catch(Exception){ _PhotoUploaded(false); }
 		}
